The timer model exposes the external trigger source only as a raw choice, so anything that cares whether the trigger occupies a port pin must single out the comparator itself. Let the model answer that directly, with a change notification whenever the answer changes, without cluttering the property grid.

Today the setter of Settings_EXT_Trigger_Source stores the value and raises one notification, under Settings_EXT_Trigger_Source_Name. That reports that the source moved, but not whether the trigger still sits on a port pin. A view or pin check that depends on this has to compare against the enum itself and re-evaluate on every source change, which spreads knowledge of one special member outside the model.

I want a read-only boolean beside the property, computed from the backing field: true for everything except Comparator_0. Computing it means there is no second field to keep in step and nothing new to set when state is restored. Testing for the one exception is shorter than listing the pins, but it rests on Comparator_0 being the only member that is not a port pin, which has to be checked against the enum and revisited if another internal source ever joins it. Parsing the pin attributes by reflection would be heavy for a single yes or no. I mark it Browsable(false) because it repeats what the source choice already tells the user.

The setter has to announce the derived value too, or bindings would go stale. I take the answer before the store and compare it afterwards, so the second notification fires only on a real change, as the property's comment promises for the first. Going from PB0_7 to PB0_8 raises only Settings_EXT_Trigger_Source, both now and afterwards. Going from PB0_7 to Comparator_0 raises that same single name today; afterwards it is followed by Settings_EXT_Trigger_Source_Uses_Pin, which then reads false. Assigning Comparator_0 again raises nothing in either case. The comment saying that only the matching constant is passed stops being true, so it needs rewording.

A test should pin down those three transitions plus the way back from Comparator_0 to a pin, checking the order of names as well as the value. Existing listeners keep receiving the source notification first, but one that reacts to every property name will notice the extra one when the source crosses between pin and comparator.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Assigning the current value again does nothing, so RaisePropertyChanged fires only on a
-        /// real change and always passes the matching name constant.
+        /// real change. It passes the matching name constant, followed by the Uses_Pin one when the
+        /// change moves between a port pin and the comparator.
         /// </summary>
         [PropertyTools.Wpf.SortOrder(100)]
         [DisplayName("EXT Trigger Source")] 
@@ -40,13 +41,26 @@
 		    {
 		        if (_Settings_EXT_Trigger_Source != value)
 		        {
+		            bool usedPin = Settings_EXT_Trigger_Source_Uses_Pin;
 		            _Settings_EXT_Trigger_Source = value;
 		            RaisePropertyChanged(Settings_EXT_Trigger_Source_Name);
+		            if (Settings_EXT_Trigger_Source_Uses_Pin != usedPin)
+		                RaisePropertyChanged(Settings_EXT_Trigger_Source_Uses_Pin_Name);
 		        }
 		    }
 		}
 		private Settings_EXT_Trigger_Source_Enum _Settings_EXT_Trigger_Source;
         public const string Settings_EXT_Trigger_Source_Name = "Settings_EXT_Trigger_Source";
+		/// <summary>
+		/// True while the chosen trigger source is a port pin; Comparator_0 is the only source that
+		/// is not one. Derived from the source choice, so it is neither shown nor saved.
+		/// </summary>
+		[Browsable(false)]
+		public bool Settings_EXT_Trigger_Source_Uses_Pin
+		{
+		    get { return _Settings_EXT_Trigger_Source != Settings_EXT_Trigger_Source_Enum.Comparator_0; }
+		}
+        public const string Settings_EXT_Trigger_Source_Uses_Pin_Name = "Settings_EXT_Trigger_Source_Uses_Pin";
 		/// <summary>
 		/// The enum's integer values are list positions, not the selection codes: each member's
 		/// AppBuilderPin carries its own code string, and the two drift apart, e.g. PB1_0 is 3 but
